GlobalData already carries a check for tall, notched-style screens, but nothing can use it. The check is private and never runs. It reads the screen size only at the moment it is called. It also treats every landscape screen as not tall, so the same phone gives a different answer once it is rotated.

Scene code needs one shared answer to "is this a tall screen?" to lay out notch-safe UI. That answer should hold in either orientation, stay correct when the resolution or orientation changes while the game runs, and let interested code hear when it flips.

Today the tall-screen logic is one private method, checkPhoneX_Aspect. It reads Screen.height and Screen.width into floats, divides height by width, and returns true when the ratio is strictly above 2.1f. Nothing in the class calls it. Because it is private, nothing outside the class can call it either, so the check is dead code. Next to it, Update is an empty method that runs every frame and does nothing. The object that already persists across scenes, and that every scene reaches through the singleton, has the right knowledge but shares none of it.

The method also has two real flaws. It divides height by width, so it only works in portrait. A 2436x1125 screen gives about 2.17 and counts as tall, but the same panel in landscape, 1125 over 2436, gives about 0.46 and counts as not tall. The existing comment says as much: any landscape screen gives false. The second flaw is a zero width. With a zero width and a non-zero height, the float division gives positive infinity, which is greater than 2.1f, so the screen is reported as tall. With both sides zero the result is NaN, which compares false. Neither result means anything.

What I want is shared state, like the rest of the class. There will be a read-only flag, isTallScreen, which other code reads but cannot set. There will also be an event, onTallScreenChanged, which passes the new value whenever the flag flips. Both are additions that no existing code depends on. Existing users of the singleton touch mondaiType, issueForm, nextScene, selectCategory and the enums, and none of that changes. The class header currently promises that nothing in the class changes its public state. That stays true for the fields, but the new flag is kept up to date by the class itself, so the header needs one more sentence to say so.

The ratio becomes the long side over the short side, using Mathf.Max and Mathf.Min on the two integer sizes. Orientation then stops mattering. 2436x1125 and 1125x2436 both give about 2.17 and both count as tall, while 1920x1080 gives about 1.78 in either orientation and does not. I keep the strict greater-than and the same 2.1 threshold. A screen at exactly 2.1 stays not tall, as before; 2100 over 1000 in float arithmetic lands on the same float as the 2.1f literal, so the comparison is false. The threshold moves into a private const, TALL_SCREEN_ASPECT, so the property's documentation and the check name the same number. When the short side is zero or less, the method returns false rather than relying on infinity or NaN comparisons.

I turn checkPhoneX_Aspect into a private static method that takes the width and height as arguments instead of reading Screen itself. It keeps its name because it does the same job. Taking the sizes as arguments has two benefits. The refresh path reads Screen exactly once per frame and uses those values both for change detection and for the ratio. And the pure function can be tested with plain numbers, with no real display involved.

For keeping the flag current, I considered several options. A getter that recomputes from Screen on every access would always be fresh, but it cannot tell anyone when the value changes, and two reads in one frame could in theory disagree. There are UI callbacks for dimension changes, but they belong to RectTransform components, and GlobalData is a plain persistent MonoBehaviour. Unity has no general "resolution changed" message on MonoBehaviour. Polling in the Update that already exists is the simplest choice. Each frame costs two integer comparisons against the last seen width and height. Only when either differs does the ratio get recomputed.

The new private refreshTallScreen does that polling. It stores the last seen width and height in two ints that start at -1, which means "not evaluated yet". A -1 can never match a real size, so the first call always evaluates. When the size changes but the flag does not, for example going from 1920x1080 to 1280x720, it updates the stored size and returns without raising anything. Listeners only hear about the flag, not about every resize. When the flag does flip, it stores the new value and raises the event.

The first evaluation happens in Awake, right after DontDestroyOnLoad(gameObject). At that point the instance has passed the duplicate check, so only the owning GlobalData evaluates. The duplicate returns early and is destroyed, so it never takes part. Awake calls refreshTallScreen with notify set to false. Nobody can have subscribed yet, and the first value is an initial state rather than a change. Scripts in later Awake or Start calls can read isTallScreen and get a real value rather than the default false. Update then calls it with notify set to true. An instance created at runtime, the way a new GameObject gets GlobalData through AddComponent, goes through the same Awake, so it also starts out evaluated.

For example, take a 1125x2436 portrait phone that rotates to 2436x1125. The old method returns true in portrait and false after rotation. The new one sets isTallScreen to true silently in Awake. After the rotation, Update sees a new size, recomputes about 2.17, sees no change in the flag, and raises nothing. Now take a window resized in the editor from 1080x1920 to 1080x2400. The ratio goes from about 1.78 to about 2.22, the flag flips from false to true, and subscribers receive true once.

There are edge cases to note. The event is declared with System.Action<bool> written in full, so no new using directive is needed. Mathf comes from UnityEngine, which the class already imports. It is a property rather than a field, so Unity does not serialize it. That is right, because the value must come from the running device and not from whatever the inspector saved. The GlobalData object lives for the whole run, so scene objects that subscribe should unsubscribe when they are destroyed. Otherwise the event keeps references to dead components. That is the usual contract for events on a persistent object, and the event documentation states when it fires. The raise checks for null subscribers in the older explicit style, which matches the plainness of the rest of the class.

A test should pin down the pure ratio check: 1125x2436 and 2436x1125 are both tall, 1080x1920 is not, 1000x2100 is not (the exact threshold), and 0x0 and 0x500 are both not tall. It should also cover the refresh behaviour. The first call in Awake never raises the event. A resize that keeps the flag raises nothing. A resize that flips it raises exactly once with the new value. An unchanged size on later frames returns right after the size comparison.

Nothing else in the class moves. The enums, the field set, the Start logic with its static created flag, and the database name constant keep their current behaviour. The only visible additions for the rest of the program are the read-only flag and its event.

@@ -2,7 +2,8 @@
  * Holds state shared across scenes on one persistent object: the current and next scene, what
  * follows a return to the title, the question mode and selections, fonts, and debug flags. Other
  * code reads and writes these public fields through GlobalData.Instance, and nothing in this class
- * changes them.
+ * changes them. The one exception is the tall-screen flag, which this class re-evaluates from the
+ * screen size itself and which other code only reads.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,11 @@
 	/// MSystemAccess opens a database file with this same name.
 	/// </summary>
 	public const string DB_NM = "UM.sqlite";
+	
+	/// <summary>
+	/// A screen whose long side divided by its short side is above this ratio counts as tall.
+	/// </summary>
+	const float TALL_SCREEN_ASPECT = 2.1f;
 	
 	// ゲーム内！使用中のシーン
 	public SCENE currentScene;
@@ -45,6 +51,22 @@
 	public bool checkMondaiOnly;
 	public bool debugMode;
 	
+	/// <summary>
+	/// True while the screen is tall (long side over short side above TALL_SCREEN_ASPECT), in
+	/// either orientation. Evaluated in Awake and kept current every frame; other code only reads it.
+	/// </summary>
+	public bool isTallScreen { get; private set; }
+	
+	/// <summary>
+	/// Raised with the new value whenever isTallScreen changes after the first evaluation.
+	/// Subscribers that do not live as long as this object should unsubscribe when destroyed.
+	/// </summary>
+	public event System.Action<bool> onTallScreenChanged;
+	
+	// Screen size the flag was last evaluated for; -1 means not evaluated yet.
+	int lastScreenWidth = -1;
+	int lastScreenHeight = -1;
+	
     void Awake()
     {
         if (this != GlobalData.Instance)
@@ -55,6 +77,9 @@
 
         //以下の呪文で、シーン変更時にもオブジェクトを削除しないようにする
         DontDestroyOnLoad(gameObject);
+
+        // 最初の判定は通知しない（まだ誰も購読していないため）
+        refreshTallScreen(false);
     }
 	
 	static bool created = false;
@@ -73,24 +98,47 @@
 	
 	// Update is called once per frame
 	void Update () {
+		refreshTallScreen(true);
 	}
 	
-	private bool checkPhoneX_Aspect()
+	// Re-reads the screen size and updates isTallScreen when the size has changed since the last
+	// call. notify decides whether listeners hear about a change of the flag.
+	private void refreshTallScreen(bool notify)
 	{
-		bool isPhoneX = false;
-        float scrh = Screen.height; 
-        float scrw = Screen.width; 
-        float aspect = scrh / scrw;
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width == lastScreenWidth && height == lastScreenHeight) {
+			return;
+		}
+		lastScreenWidth = width;
+		lastScreenHeight = height;
 		
-        // The ratio is height over width. For example, 2436/1125 ≈ 2.17 gives true, 1920/1080 ≈
-        // 1.78 gives false, exactly 2.1 gives false, and any landscape screen gives false.
-        if (aspect > 2.1f) 
-		{ 
-				isPhoneX = true;
-        }
+		bool tall = checkPhoneX_Aspect(width, height);
+		if (tall == isTallScreen) {
+			return;
+		}
+		isTallScreen = tall;
 		
-		return isPhoneX;
-    }
+		if (notify && onTallScreenChanged != null) {
+			onTallScreenChanged(tall);
+		}
+	}
+	
+	private static bool checkPhoneX_Aspect(int width, int height)
+	{
+		float longSide = Mathf.Max(width, height);
+		float shortSide = Mathf.Min(width, height);
+		
+		// A screen with no usable short side has no meaningful ratio.
+		if (shortSide <= 0f) {
+			return false;
+		}
+		
+		// The ratio is the long side over the short side, so orientation does not matter. For
+		// example, 2436x1125 ≈ 2.17 gives true in portrait and in landscape, 1920x1080 ≈ 1.78
+		// gives false, and exactly 2.1 gives false.
+		return longSide / shortSide > TALL_SCREEN_ASPECT;
+	}
 
 	public enum ISSUE_FORM {
 		NONE, NORMAL, HONBAN
